When a transfer ends, the paired elements for a file show the image one only if the name ends in a few known extensions. Common alternative spellings of those same formats are missed: .tif, .jpe, .jfif and .dib files are treated as ordinary files although .tiff, .jpg and .bmp count as images. Recognition also depends on the user's regional settings, so an upper-case .GIF or .TIFF name is not recognised under Turkish ones. All these names should count as images, in any letter case and on every machine, so that users see the same thing for the same picture. Other files should appear as they do now.

The converter's job is to choose between two paired elements, and the choice depends on whether an ended transfer carries an image name. That question is answered by six chained tests, each lower-casing fileItem.FileName and calling EndsWith with a literal: .png, .jpg, .jpeg, .bmp, .tiff and .gif. Anything that misses all six gets the opposite pairing, as the header comment says, so a missed picture is shown through the element meant for other files.

Two things are wrong with those tests. The first is the list. It has .tiff but not .tif, which is at least as common a spelling of the same format. It has .jpg and .jpeg but not .jpe or .jfif, and .bmp but not .dib. The user gets a different presentation for the same kind of picture purely because of how the name is spelled.

The second is how the comparison is made. ToLower without an argument uses the current culture, and so does EndsWith with a single string. Under Turkish rules a capital I lower-cases to a dotless ı, so a name ending in .GIF becomes one ending in .gıf and no longer matches ".gif". The same happens to .TIFF. The extensions without an I are unaffected, which makes the fault look random to anyone who meets it.

Two inputs show the difference. Take status Ended, the name "Survey.tif" and the flag "true". Today none of the six tests matches, so the "true" binding is Collapsed and its partner is Visible; with the wider list the "true" binding is Visible and the partner Collapsed. Now take "PHOTO.GIF" with the same status and flag under tr-TR. Today the lowered name is "photo.gıf", the test fails and the result is Collapsed. With an ordinal comparison it is Visible, which is what an English machine already gives.

I could add four more lines to the condition and pass an invariant culture to each call, but that makes a long expression longer and leaves every future extension to repeat the same call correctly. A single ImageExtensions array with a small HasImageExtension method keeps the list readable, one spelling per line, and puts the comparison rule in one place. The method walks the array and returns true at the first EndsWith match using StringComparison.OrdinalIgnoreCase, so no lowered copy of the name is needed either.

Path.GetExtension with a set lookup is the other obvious route. I am avoiding it because on the .NET Framework it throws ArgumentException for names with invalid path characters, and the header says an exception gives Visible. Both paired elements would then show for such a name, where today a suffix test simply answers yes or no. Keeping a suffix test avoids that new failure, and a bare name such as ".png" still counts as an image, as it does now.

I am limiting the additions to other spellings of formats that are already accepted. Whatever draws a .jpg should probably cope with a .jfif, since the contents are the same format, whereas something like .ico or .svg would be a new promise about what the image element can render. It still has to be checked whether the code that loads the picture keeps an extension list of its own; if it does, that list needs the same four spellings, or the image element could appear empty.

The surrounding condition stays: HasImageExtension is only reached when the status is Ended and the name is neither null nor empty, so the method needs no guard of its own. The flag handling is a separate matter and I leave it alone; "true" contains no letter I, so the Turkish case does not touch it. One small consequence of ordinal matching is that invisible characters after the extension, which a culture-aware comparison may ignore, now prevent a match. I consider that acceptable, because such a name does not really end in the extension. The header comment should also say what counts as an image, since that is now a deliberate rule.

A test should run each listed extension in lower and upper case with both flags and expect exactly one Visible in every pair. It should repeat the .GIF and .TIFF cases with the thread's current culture set to tr-TR, because they pass elsewhere even with the present comparison. It should also hold the negatives: "Plan.dwg" and a name such as "tif" with no dot must keep the non-image pairing, as must "Survey.tif" while its status is anything other than Ended.

@@ -4,6 +4,9 @@
  * in any case. For an ended transfer whose file name has an image extension, only the "true"
  * binding is visible. Every other valid input gives the opposite, so the two bindings on the same
  * item are never both visible. Fewer than three values, or an exception, give Visible.
+ *
+ * Image extensions are the usual spellings of PNG, JPEG, BMP, TIFF and GIF. They match in any
+ * letter case, whatever the regional settings of the user.
  */
 using Bentley.Collaboration.UI.EventModels;
 using Bentley.Collaboration.UI.Properties;
@@ -16,6 +19,22 @@
 {
     internal class FileIsImageVisibilityConverter : IMultiValueConverter
     {
+        // Extensions of the formats shown as images. A format can have several spellings; list all
+        // of them, so that the same kind of picture is not shown in two different ways.
+        private static readonly string[] ImageExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".jpe",
+            ".jfif",
+            ".bmp",
+            ".dib",
+            ".tif",
+            ".tiff",
+            ".gif"
+        };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -34,12 +53,7 @@
                     if (transferStatus == FileUITransferStatus.Ended && !string.IsNullOrEmpty(fileItem.FileName))
                     {
 
-                        if (fileItem.FileName.ToLower().EndsWith(".png") ||
-                            fileItem.FileName.ToLower().EndsWith(".jpg") ||
-                            fileItem.FileName.ToLower().EndsWith(".jpeg") ||
-                            fileItem.FileName.ToLower().EndsWith(".bmp") ||
-                            fileItem.FileName.ToLower().EndsWith(".tiff") ||
-                            fileItem.FileName.ToLower().EndsWith(".gif"))
+                        if (HasImageExtension(fileItem.FileName))
                         {
 
                             // Example: status Ended, "Plan.PNG", flag "True" gives Visible; the
@@ -74,5 +88,18 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Expects a name that is not null. The comparison is ordinal because lower-casing by the
+        // current culture turns ".GIF" into ".gıf" under Turkish settings, which matches nothing.
+        private static bool HasImageExtension(string fileName)
+        {
+            foreach (string extension in ImageExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
